Tariff conflict notes cannot be trusted. They are written when a contract is activated, but not when an amendment, a renewal or a resumption brings two agreements of the same customer to price the same item. They also ignore dates, so agreements that follow one another are reported as overlapping.

Both histories should record a conflict whenever one of those operations creates it, and only if the two prices really share a period. Each note must correctly say which contract applies, the most recently activated one. Amending or renewing an active contract must not repeat a conflict the two contracts already had.

The tariff check promises, in its own summary, to note an item priced by two tariffs of the same customer active for the same period. The body does less. It collects the item identifiers of the active tariff lines, walks the other active contracts of the same side and partner, and reports every identifier that turns up on both. No date is read anywhere in it, neither a contract's start and end nor a line's validity.

The second gap is where the check runs. Applying an amendment records the Amended event and returns; renewing records Renewed and returns; resuming moves the status to Active and returns. None of the three looks at tariffs, yet each can create a conflict: an amendment can add an item or lengthen a line, a renewal pushes the end date into another agreement's period, and a resumption brings back prices that a newer contract may have taken over meanwhile. Activation is probably the only moment covered today, because the wording assumes it.

That wording is the third problem, and it is why I cannot simply call the present method from more places. It always tells the contract passed in that it applies, being the most recently activated, and tells the other side the reverse. That holds when the contract has just been activated. It is false when an older contract is amended: the newer one still wins, and both histories would state the opposite of what the sales module does according to the remarks.

Take two contracts with the same partner and one tariff line each for item 7. The first runs from 2024-01-01 to 2024-12-31, the second starts on 2025-01-01 with no end. When the check runs for the second one now, item 7 is in both sets and both contracts receive a conflict note, though no day exists on which both prices hold. With the dates considered, the common period would start on 2025-01-01 and end on 2024-12-31, so it is empty and nothing is written.

Now the first contract is renewed until 2025-12-31. Today that leaves only the Renewed event, although the two prices really do compete for a whole year. With the new check the common period is 2025-01-01 to 2025-12-31, so both sides get a note. Since the second contract was activated later, the first is told that the other contract applies and the second is told that it applies itself.

For the period I take the latest of the four possible starts and the earliest of the four possible ends: both contracts and both lines, with a missing bound treated as unlimited. The lines share a period when that start is not after that end. Comparing two windows pairwise would look equivalent, but it goes wrong when a line's validity lies outside its own contract, because an empty window can still pass that test. Folding all four bounds together handles that case without a special rule. Times of day are dropped, and the last day counts as covered.

Precedence comes from comparing ActivatedAt on the two contracts. I use Nullable.Compare so that a contract without an activation stamp ranks as the oldest, where a plain operator would answer false for any missing value. A tie goes to the contract being checked, which keeps the present wording for a fresh activation. The two translated sentences stay exactly as they are and are only assigned by the comparison, so no translation has to be added.

Running the check more often raises the question of noise. If every amendment reported all shared items, a contract with one accepted overlap would collect the same pair of notes each time someone changed its title. So I want to report only what the change introduces. The direct way is to find the overlaps before the terms change, find them again afterwards, and leave out pairs of contract and item that were already there.

The code suggests another route, which is to search the event history for an earlier conflict note. I decide against it. The notes are localised text with contract codes and item names inside, so matching them would break as soon as an item is renamed or the language is switched. Putting structured data on the event would avoid that, but it changes what is stored for the sake of a comparison I can make from the contracts themselves.

The order of steps matters for the earlier snapshot. In the amendment it has to be taken before the new terms are applied to the contract object, and with the lines still stored at that point. In the renewal it has to be taken before EndDate is overwritten. For that reason the renewal reads its lines ahead of the billing mode branch, and the periodic branch reuses them; other billing modes need them too, since a contract that bills nothing by period can still carry tariffs.

Status decides what counts as an overlap. The other side is already limited to active contracts, so I apply the same rule to the contract being checked: if it is not active, it has none. An amendment to a suspended contract, if one is accepted at all, therefore writes no conflict, and the resumption reports it instead. The same rule makes an expired contract start from an empty list, so reviving it reports everything it shares. Resuming likewise reports in full, even when the same overlap was noted before the suspension, which seems right for prices that are taking effect again.

I considered ignoring overlaps that lie wholly in the past and decided not to. An automatic renewal probably runs just after the end date, so an overlap that lasted until yesterday would vanish from the earlier snapshot and come back as new. The price is that a resumption can mention an overlap that is already over. Likewise, a conflict that slipped in through an earlier amendment counts as already known at the next one and stays unrecorded until the contract next enters force.

For callers, the operations keep their signatures, results and error texts. The approval decisions code creates this service with its parameterless constructor, and that stays as it is. The difference is in the histories: conflict events can now follow Amended, Renewed and Resumed, and some notes written at activation today no longer appear. The extra cost is up to two passes over one partner's active contracts on an amendment or renewal and one on a resumption, and only when tariff lines exist.

Tests should pin down the two consecutive contracts from the example, first silent and then noted after the renewal, with the right sentence on each side. They should cover a shared boundary day, which counts as a conflict, and a line whose validity falls outside its contract, which does not. An amendment that leaves a shared item alone should write no conflict, while one that adds a second shared item should name only that item. Finally, resuming an older contract next to a newer one should say that the newer one applies.

@@ -316,6 +316,10 @@
 				return Translator.GetString("The amendment has no readable content.");
 			ContractSnapshot before = ContractSnapshot.FromJson(amendment.Before);
 
+			// Read before the new terms land on the contract, so that only the conflicts this
+			// amendment brings in are noted.
+			List<TariffOverlap> known = FindTariffOverlaps(contract, ContractLine.GetForContract(contract.Id).ToList());
+
 			after.ApplyTo(contract);
 			List<ContractLine> lines = after.ToLines(contract.Id);
 			// All schedule entries are passed to the rebuild, not only planned ones, so the billed
@@ -349,6 +353,7 @@
 					changes = ContractSnapshot.Differences(before, after),
 					scheduleEntries = rebuilt.Count
 				}));
+			AnnotateTariffConflicts(contract, lines, userId, known);
 			return null;
 		}
 
@@ -400,6 +405,11 @@
 			if (end <= current)
 				return Translator.GetString("The new end date has to be after the current one.");
 
+			// Overlaps are read against the old end date: the longer term may reach into the period
+			// of another agreement.
+			List<ContractLine> lines = ContractLine.GetForContract(contract.Id).ToList();
+			List<TariffOverlap> known = FindTariffOverlaps(contract, lines);
+
 			contract.EndDate = end;
 			string note = string.Format(Translator.GetString("Renewed until {0:yyyy-MM-dd}"), end);
 			if (automatic)
@@ -408,7 +418,6 @@
 			int instalments = 0;
 			if (contract.BillingMode == ContractBillingMode.Periodic)
 			{
-				List<ContractLine> lines = ContractLine.GetForContract(contract.Id).ToList();
 				List<ContractScheduleEntry> existing = ContractScheduleEntry.GetForContract(contract.Id).ToList();
 				List<ContractScheduleEntry> rebuilt = ContractSchedule.RebuildPlanned(contract, lines, existing);
 				BusinessDomain.DataAccessProvider.ReplacePlannedContractSchedule(contract.Id, rebuilt.Cast<object>());
@@ -436,6 +445,8 @@
 			contract.CommitChanges();
 
 			Note(contract.Id, ContractEventKind.Renewed, userId, note, data);
+			// An expired contract is back in force by now, and had no overlaps while it was expired.
+			AnnotateTariffConflicts(contract, lines, userId, known);
 			return null;
 		}
 
@@ -490,6 +501,8 @@
 			if (contract.Status != ContractStatus.Suspended)
 				return Translator.GetString("Only a suspended contract can be resumed.");
 			Move(contract, ContractStatus.Active, userId, ContractEventKind.Resumed, null);
+			// Another agreement may have started pricing the same items during the suspension.
+			AnnotateTariffConflicts(contract, ContractLine.GetForContract(contract.Id).ToList(), userId);
 			return null;
 		}
 
@@ -552,36 +565,100 @@
 		/// The two tariffs are listed on the item with no order of preference: the sales module applies the most
 		/// recently activated one. Noting it here keeps an overlap between two services' agreements visible
 		/// without having to check every new price against the register.
+		/// <para>
+		/// <paramref name="known"/> holds the overlaps the contract had before the change being noted; they are
+		/// not noted again. It is null when the contract is just entering into force.
+		/// </para>
 		/// </remarks>
-		private static void AnnotateTariffConflicts(Contract contract, IList<ContractLine> lines, long userId)
-		{
-			var mine = new HashSet<long>(lines.Where(l => l.IsActive && l.Kind == ContractLineKind.Tariff && l.GoodId.HasValue)
-				.Select(l => l.GoodId.Value));
+		private static void AnnotateTariffConflicts(Contract contract, IList<ContractLine> lines, long userId,
+			IList<TariffOverlap> known = null)
+		{
+			List<TariffOverlap> fresh = FindTariffOverlaps(contract, lines)
+				.Where(o => known == null || !known.Any(k => k.Other.Id == o.Other.Id && k.Line.GoodId == o.Line.GoodId))
+				.ToList();
+
+			// One note per pair of contracts, naming every item they newly share.
+			foreach (var group in fresh.GroupBy(o => o.Other.Id))
+			{
+				Contract other = group.First().Other;
+				string items = string.Join(", ", group
+					.Select(o => Warehouse.Business.Entities.Item.GetById(o.Line.GoodId.Value)?.Name ?? o.Line.Description)
+					.Distinct());
+
+				// An amended, renewed or resumed contract keeps its activation date, so it may well
+				// be the older of the two. A contract without that date counts as the oldest.
+				bool applies = Nullable.Compare<DateTime>(contract.ActivatedAt, other.ActivatedAt) >= 0;
+				NoteTariffConflict(contract, other, items, applies, userId);
+				NoteTariffConflict(other, contract, items, !applies, userId);
+			}
+		}
+
+		/// <summary>Writes one side of a tariff conflict, in the history of <paramref name="contract"/>.</summary>
+		private static void NoteTariffConflict(Contract contract, Contract other, string items, bool applies, long userId)
+		{
+			string format = applies
+				? Translator.GetString("Also priced by {0}: {1}. This contract applies, being the most recently activated.")
+				: Translator.GetString("Also priced by {0}: {1}. That contract applies, being the most recently activated.");
+			Note(contract.Id, ContractEventKind.TariffConflict, userId, string.Format(format, other.Code, items));
+		}
+
+		/// <summary>
+		/// Finds the tariff lines of other active contracts, of the same side and partner, that price an item
+		/// of this contract during a common period. A contract that is not active has none.
+		/// </summary>
+		private static List<TariffOverlap> FindTariffOverlaps(Contract contract, IList<ContractLine> lines)
+		{
+			List<TariffOverlap> overlaps = new List<TariffOverlap>();
+			if (contract.Status != ContractStatus.Active)
+				return overlaps;
+
+			List<ContractLine> mine = lines.Where(l => IsTariff(l)).ToList();
 			if (mine.Count == 0)
-				return;
-
-			// Only active contracts of the same side and partner are compared, and each overlap is
-			// noted on both contracts.
+				return overlaps;
+
 			foreach (Contract other in Contract.Find(contract.Side, ContractStatus.Active, contract.PartnerId))
 			{
 				if (other.Id == contract.Id)
 					continue;
 
-				var shared = ContractLine.GetForContract(other.Id)
-					.Where(l => l.IsActive && l.Kind == ContractLineKind.Tariff && l.GoodId.HasValue && mine.Contains(l.GoodId.Value))
-					.Select(l => Warehouse.Business.Entities.Item.GetById(l.GoodId.Value)?.Name ?? l.Description)
-					.Distinct().ToList();
-				if (shared.Count == 0)
-					continue;
-
-				string items = string.Join(", ", shared);
-				Note(contract.Id, ContractEventKind.TariffConflict, userId,
-					string.Format(Translator.GetString("Also priced by {0}: {1}. This contract applies, being the most recently activated."),
-						other.Code, items));
-				Note(other.Id, ContractEventKind.TariffConflict, userId,
-					string.Format(Translator.GetString("Also priced by {0}: {1}. That contract applies, being the most recently activated."),
-						contract.Code, items));
-			}
+				foreach (ContractLine theirs in ContractLine.GetForContract(other.Id).Where(l => IsTariff(l)))
+				{
+					if (mine.Any(l => l.GoodId == theirs.GoodId && SharePeriod(contract, l, other, theirs)))
+						overlaps.Add(new TariffOverlap { Other = other, Line = theirs });
+				}
+			}
+
+			return overlaps;
+		}
+
+		private static bool IsTariff(ContractLine line)
+		{
+			return line.IsActive && line.Kind == ContractLineKind.Tariff && line.GoodId.HasValue;
+		}
+
+		/// <summary>True when there is at least one day on which both lines set a price.</summary>
+		private static bool SharePeriod(Contract contract, ContractLine line, Contract other, ContractLine otherLine)
+		{
+			// All the bounds are taken together, so a line whose validity falls outside its own
+			// contract shares no day with anything. The last day is included.
+			DateTime from = new[]
+			{
+				contract.StartDate, line.ValidFrom ?? DateTime.MinValue,
+				other.StartDate, otherLine.ValidFrom ?? DateTime.MinValue
+			}.Max().Date;
+			DateTime to = new[]
+			{
+				contract.EndDate ?? DateTime.MaxValue, line.ValidTo ?? DateTime.MaxValue,
+				other.EndDate ?? DateTime.MaxValue, otherLine.ValidTo ?? DateTime.MaxValue
+			}.Min().Date;
+			return from <= to;
+		}
+
+		/// <summary>A tariff line of another active contract that competes with one of the contract being checked.</summary>
+		private sealed class TariffOverlap
+		{
+			public Contract Other { get; set; }
+			public ContractLine Line { get; set; }
 		}
 
 		private void Move(Contract contract, ContractStatus to, long userId, ContractEventKind kind, string note)
